Temporarily added audio clips can only be thrown away all together. A scene that is finished with one clip must either keep it or lose every other temporary clip, and the copied bytes of that clip can only go by emptying the whole byte store. Please make it possible to release a single temporary clip by name, along with the bytes that were stored when it was added, and tell the caller whether anything was released. Serialized clips, bytes that were supplied separately under the same name, and the existing clearing calls must behave as they do now.

A temporary clip occupies two places. `add` puts the TextAsset in `temporary_` and then hands `file.bytes` to `addBytes`, which fills `bytes_`. The ways out are much coarser than the way in: `clearTemporary` empties the whole temporary list and asks Unity to unload unused assets, and `clearBytes` empties the whole dictionary. Nothing sits between holding everything and dropping everything, which is awkward for audio, where one long track can outweigh many short effects.

Take two temporary clips, `bgm_a` and `bgm_b`, where only `bgm_a` is finished with. Today `clearTemporary` drops both assets, and the byte arrays of both stay in `bytes_`, because that method does not touch the dictionary. Following it with `clearBytes` frees the array of `bgm_a` but also the one for `bgm_b`. With the new `removeTemporary( "bgm_a" )`, the clip leaves `temporary_`, its array leaves `bytes_`, the call returns true, and `bgm_b` keeps both its asset and its bytes. A second call with the same name finds nothing and returns false.

The simple version would remove the name from both collections, but that is wrong when the bytes did not come from the clip. `addBytes` is public and can be called on its own, and a name already in `bytes_` keeps its first entry. Suppose someone calls `addBytes( "se_x", data )` and later adds a temporary clip named `se_x`. The dictionary still holds `data`, and dropping it with the clip would take away something its supplier may still expect `findBytes` to return. SceneBase looks up both `find` and `findBytes` by name on its own list, so the two lookups matter separately.

So I need to know which entries `add` itself stored. Comparing the stored array with `file.bytes` at removal time is no good, since TextAsset hands out a fresh array on each read. I keep a small set of names instead, `temporaryBytes_`, and `add` records the name only when `bytes_` does not have it yet, just before calling `addBytes`. Having `addBytes` return a bool would also work, but it would change a public signature to serve one internal caller, and checking the dictionary in `add` costs very little.

The set has to stay in step with the dictionary. `clearBytes` therefore empties it too. Otherwise a sequence of `add`, `clearBytes`, `addBytes` with the same name, and then removal would treat the separately supplied array as the clip's own and delete it. `clearTemporary` goes the other way: it leaves the bytes in place, so the names stay recorded as well. If a clip of that name is added again afterwards, the old bytes remain in use as they do now, and removing the clip then releases them.

I use `RemoveAll` rather than taking out the first match. The duplicate check in `add` goes through `find`, which does not look at the temporary list when there is no serialized list, so the same name can be in `temporary_` more than once. Removing one copy while deleting the shared bytes would leave the remaining copy without its array. The serialized list is never searched here, so a name that exists only there gives false and nothing happens.

After a successful removal I call `Resources.UnloadUnusedAssets`, just as `clearTemporary` does; dropping the list reference alone would not ask Unity to release the asset. That call is not cheap, so it is skipped when nothing matched. A caller dropping many clips in a row would trigger it each time, and `clearTemporary` remains the better choice for that. An asset still referenced elsewhere is not unloaded, which is the right outcome.

A test should pin down the two-clip case, checking `find` and `findBytes` for both names, and the false result for an unknown name. It should also cover bytes supplied before the clip is added, which must survive removal, and the `clearBytes` sequence above. Finally, adding a clip again after removal should store the new clip's bytes, since the old entry no longer blocks the name.

@@ -2,7 +2,8 @@
  * Unity asset holding a serialized list of TextAsset clips, a runtime-only list of temporarily
  * added clips, and a separate name-to-bytes dictionary. add puts a TextAsset in the temporary list
  * and its bytes in the dictionary, unless find already locates that name. addBytes can also be
- * called on its own. find searches the serialized list before the temporary one, and clips merges
+ * called on its own. removeTemporary takes a single temporary clip out again, together with the
+ * bytes add stored for it. find searches the serialized list before the temporary one, and clips merges
  * both lists for reading.
  */
 using System;
@@ -30,6 +31,12 @@
 		private List<TextAsset> temporary_;
 
 		private Dictionary<string, byte[]> bytes_;
+
+		/// <summary>
+		/// Names whose entry in bytes_ was stored by add, not by a direct addBytes call. Like the
+		/// bytes themselves, they outlive clearTemporary.
+		/// </summary>
+		private HashSet<string> temporaryBytes_;
 		
         public AudioClipList()
         {
@@ -50,10 +57,36 @@
 		}
 
 		/// <summary>
+		/// 一時追加されたAudioClipデータを名前指定で破棄する
+		/// </summary>
+		/// <param name="name">名前</param>
+		/// <returns>破棄した場合true</returns>
+		public bool removeTemporary( string name )
+		{
+			// Without clips_, add can store the same name more than once, so every match goes.
+			if( this.temporary_ == null || this.temporary_.RemoveAll( o => o.name == name ) == 0 )
+			{
+				return false;
+			}
+
+			// Bytes handed directly to addBytes stay.
+			if( this.temporaryBytes_ != null && this.temporaryBytes_.Remove( name ) )
+			{
+				this.bytes_.Remove( name );
+			}
+			Resources.UnloadUnusedAssets();
+			return true;
+		}
+
+		/// <summary>
 		/// AudioClipデータ(bytes)を破棄する
 		/// </summary>
 		public void clearBytes()
 		{
+			if( temporaryBytes_ != null )
+			{
+				temporaryBytes_.Clear();
+			}
 			if( bytes_ != null )
 			{
 				bytes_.Clear();
@@ -78,6 +111,16 @@
 				this.temporary_ = new List<TextAsset>();
 			}
 			this.temporary_.Add(file);
+
+			// addBytes keeps an existing entry, so only a new name belongs to this clip.
+			if( this.bytes_ == null || !this.bytes_.ContainsKey( file.name ) )
+			{
+				if( this.temporaryBytes_ == null )
+				{
+					this.temporaryBytes_ = new HashSet<string>();
+				}
+				this.temporaryBytes_.Add( file.name );
+			}
 			addBytes( file.name, file.bytes );
 		}
 
